After a radio read stops, the radio manager leaves four separate yes/no flags behind: target found, cancelled by the user, radio disconnected, wakeup transmitter error. Nothing says which one counts when several are set, so each screen has to pick its own order and two screens can describe the same read differently. Callers should be able to ask the radio manager for one answer to how the read ended, with a documented precedence and a distinct answer when no flag is set. The existing flags, events and implementations must keep working unchanged.

The interface spreads the ending of a read over four booleans. TargetedReadFound, ReadUserCanceled and RadioDisconnectedDuringRead sit together as get-only properties without a word of documentation, and WakeupTransmitterError stands further down as a settable flag beside CancelRadioRequested. Each answers one narrow question. None answers the one a screen has once a read is over, namely how it ended, and nothing in the contract says how the four relate.

That matters because the flags are independent. The types allow any combination, and some combinations are quite natural: the target is heard just as the user presses cancel, or the radio drops out and the user gives up a moment later. A consumer has to test the flags in some order, and that order silently becomes a policy. Two consumers with different orders will describe the same read in different words, and neither is wrong by the contract as it stands.

The neighbouring members do not close the gap. ExecuteAsync returns a bool documented as whether the mode command succeeded, and RadioHelper stores it in a variable called started, so it speaks about the beginning of a read. RadioReadStopped carries a list of MeterSessionInfoProxy, which says what was collected but not why collecting ended. An empty list would look the same after a cancel as after a disconnect.

I want a single value with a name for each ending, so an enumeration fits: target found, radio disconnected, wakeup transmitter failed, user cancelled, and one for the case where no flag is set. An enumeration works in a switch and leaves the wording to the view models, where user-facing text belongs. Returning a message string would mix presentation into this contract, and a fifth boolean would only add to the problem.

The obvious place for the question is a new property on IRadioManager, but RadioManager implements that interface, and a new abstract member would stop it compiling until it is changed too. A member with a default body would avoid that only where both the language version and the target runtime support it, and I do not want this contract to depend on that. An extension method over IRadioManager gives callers the same syntax, needs nothing from any implementation, and works from the public flags alone. Test doubles of the interface get it for free as well.

The precedence needs a reason for every step. A found target comes first, because the read did what it was for, and a cancel or a disconnect afterwards does not take that away. Faults come next, ahead of the user's cancel: somebody who gives up on a dead radio should be told about the radio, since that is the part needing attention. Between the two faults I put the disconnect before the wakeup error, because a lost connection probably explains a failing transmitter more often than the reverse. The cancel is last, so it is reported only when nothing else accounts for the ending.

Take a read where TargetedReadFound and ReadUserCanceled are both true and the other two are false. Today a consumer that tests the cancel first announces a cancelled read, while one that tests the target first announces a success. With the new method both get TargetFound. Now take RadioDisconnectedDuringRead and ReadUserCanceled both true with no target found: at present the answer again hangs on the order of the tests, and afterwards it is RadioDisconnected. With only ReadUserCanceled set, the answer is UserCanceled.

When all four flags are false I do not want to claim more than is known. The read may have run its course, may still be going, or may never have started, and the flags cannot tell these apart. I therefore call that value NoneRecorded instead of something like completed, and say so in its comment. It is also the first value of the enumeration, so an uninitialised field of this type reads as no information and not as a success.

I considered asking the manager whether it is running and returning an in-progress value. The trouble is the moment when the answer is most wanted, inside a RadioReadStopped handler. Whether the state has already left running when that event is raised is up to the implementation, and if it has not, the handler would be told that a finished read is in progress. Staying with the flags avoids that trap. CancelRadioRequested stays out for a related reason: it records a request, and a request is not yet an ending.

One dependency still has to be checked in the implementation: when the flags are cleared. The method reports what they hold at the time of the call, so a WakeupTransmitterError left over from an earlier read would show up as the ending of a later one. The same is true for any consumer that reads the flag directly today, so nothing gets worse, but it should be confirmed before screens move over. It is equally worth confirming that the flags are set before RadioReadStopped is raised.

The documentation has to carry the rule too, otherwise the next reader will combine the flags by hand again. Each of the four flags gets a short comment with its meaning and its rank, and the comments on ExecuteAsync and RadioReadStopped point to the method that tells how a read ended. No signature, accessor or event type changes, so existing calls and subscriptions compile as before and receive the same values.

A test can use a simple fake of the interface with settable flags. It should pin each flag alone to its own value, all flags false to NoneRecorded, and all four true to TargetFound. The pairs deserve their own cases, since they hold the policy: disconnect with wakeup error gives RadioDisconnected, and wakeup error with cancel gives WakeupTransmitterFailed. A last case with only CancelRadioRequested set should give NoneRecorded, so that a mere request is never mistaken for an ending.

@@ -14,6 +14,37 @@
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Interfaces
 {
     /// <summary>
+    /// How a read ended, as far as the flags of IRadioManager tell.
+    /// </summary>
+    public enum RadioReadOutcome
+    {
+        /// <summary>
+        /// No flag is set: the read ran its course, is still going or never started.
+        /// </summary>
+        NoneRecorded,
+
+        /// <summary>
+        /// The targeted endpoint was read.
+        /// </summary>
+        TargetFound,
+
+        /// <summary>
+        /// The connection to the radio was lost during the read.
+        /// </summary>
+        RadioDisconnected,
+
+        /// <summary>
+        /// The wakeup transmitter failed.
+        /// </summary>
+        WakeupTransmitterFailed,
+
+        /// <summary>
+        /// The user canceled the read and nothing else accounts for its end.
+        /// </summary>
+        UserCanceled
+    }
+
+    /// <summary>
     /// Drives the radio through modes and states and raises events for reads and changes.
     /// </summary>
     public interface IRadioManager : INotifyPropertyChanged
@@ -24,7 +55,8 @@
         void InitializeRadio(IChoiceConnectRadio radio);
 
         /// <summary>
-        /// Returns whether the mode command succeeded.
+        /// Returns whether the mode command succeeded. How a read ended is told by the
+        /// GetReadOutcome extension method.
         /// </summary>
         Task<bool> ExecuteAsync(RadioCommandMode mode);
 
@@ -55,10 +87,19 @@
 
         bool IsInReadEndpointsMode { get; }
 
+        /// <summary>
+        /// The targeted endpoint was read. Outranks every other flag in GetReadOutcome.
+        /// </summary>
         bool TargetedReadFound { get; }
 
+        /// <summary>
+        /// The user canceled the read. Ranks last in GetReadOutcome.
+        /// </summary>
         bool ReadUserCanceled { get; }
 
+        /// <summary>
+        /// The radio was lost during the read. Ranks after a found target in GetReadOutcome.
+        /// </summary>
         bool RadioDisconnectedDuringRead { get; }
 
         /// <summary>
@@ -86,6 +127,9 @@
         /// </summary>
         bool CancelRadioRequested { get; set; }
 
+        /// <summary>
+        /// The wakeup transmitter failed. Ranks after a lost radio in GetReadOutcome.
+        /// </summary>
         bool WakeupTransmitterError { get; set; }
 
         /// <summary>Event trigger when radio reads an endpoint.</summary>
@@ -101,6 +145,7 @@
         event EventHandler<RadioCommandMode> RadioModeChanged;
 
         /// <summary>Event triggered when the radio read has stopped and returns a List of MeterSessionInfoProxies.</summary>
+        /// <remarks>The list does not say why the read stopped; see GetReadOutcome for that.</remarks>
         event EventHandler<List<MeterSessionInfoProxy>> RadioReadStopped;
 
         /// <summary>
@@ -113,4 +158,34 @@
         /// </summary>
         List<RadioRead> RadioReads { get; }
     }
+
+    /// <summary>
+    /// Sums up the flags an IRadioManager keeps about a read.
+    /// </summary>
+    public static class RadioReadOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns how the read ended, from the flags as they are now. When several are set, a found
+        /// target comes first, then a lost radio, a wakeup transmitter failure and a user cancel.
+        /// </summary>
+        public static RadioReadOutcome GetReadOutcome(this IRadioManager radioManager)
+        {
+            if (radioManager.TargetedReadFound)
+            {
+                return RadioReadOutcome.TargetFound;
+            }
+
+            if (radioManager.RadioDisconnectedDuringRead)
+            {
+                return RadioReadOutcome.RadioDisconnected;
+            }
+
+            if (radioManager.WakeupTransmitterError)
+            {
+                return RadioReadOutcome.WakeupTransmitterFailed;
+            }
+
+            return radioManager.ReadUserCanceled ? RadioReadOutcome.UserCanceled : RadioReadOutcome.NoneRecorded;
+        }
+    }
 }
